The list-view tests repeat the same item-projection chain, casting the items and selecting a property, in five assertions. They also write the form's starting geometry as bare numbers, once when the form is built and again in the checks that it did not move or resize. If the starting location or size in the setup changes, those checks no longer test what they claim, and nothing links the two. The starting geometry should be stated once and the checks should refer to it, and reading a property across all items should be one short expression. Every existing check must stay as strict as it is today.

The fixture builds its form in 新窗体 with Location new Point(0, 50) and Size new Size(60, 40). Several assertions depend on exactly those numbers without saying so. The first test checks Assert.Equal(50, 窗体.Top) to show that a list fitting below y 50 leaves the top alone. The options test checks Assert.Equal(new Size(60, 40), 窗体.Size) twice: once after the stop function cuts the bind short, and once after a bind with 窗口是否适应内容 set to false. In all three places the point is "the form kept its starting geometry", but the literals carry no link to the setup. If someone enlarges the form or moves it in 新窗体, for instance to leave more room below it, these checks keep their old numbers. Either they fail for a reason unrelated to the library, or they end up comparing against something other than the start.

The second repetition is the item projection. The first test writes 列表.Items.Cast<ListViewItem>().Select(...) three times in a row, for Text, ImageIndex and the triangle sub-item. The options test writes it twice more for ImageIndex. The interesting part of each line is the lambda and the expected array. The cast-and-select chain around it is the same every time and makes those lines long enough that the expected values are harder to scan.

To fix the geometry, I want two static readonly fields next to 工作区, 初始位置 holding new Point(0, 50) and 初始大小 holding new Size(60, 40). 新窗体 builds the form from them, and the assertions compare against them. The top check becomes Assert.Equal(初始位置.Y, 窗体.Top) and the two size checks become Assert.Equal(初始大小, 窗体.Size). The values are the same as today, so every assertion compares the same numbers it did before. The first bind in the options test still expects 60 by 40, and the first test still expects a top of 50. The only difference is that changing the setup now changes the expectation with it. I keep the existing comments in 新窗体 and in the first test. "The small form at y 50" and "fits below y 50" are still true of the new field's value, and they explain why that value was chosen.

I considered making these const, but Point and Size are structs and cannot be const in C#, so static readonly is the natural form. A property like 工作区 would also work. However, 工作区 is a property because the work area is read live from the screen. The starting geometry is fixed, so a field expresses that better. Both fields sit directly above 新窗体, with a short summary saying that tests compare against them to detect movement.

For the projection, I add a small generic helper beside 内容宽度 and 内容高度, which are the other measurement helpers. It is called 各项 and takes the ListView and a Func<ListViewItem, T>. It returns 列表.Items.Cast<ListViewItem>().Select(取). The five call sites then read, for example, Assert.Equal(new[] { 0, 0, 0, 1 }, 各项(列表, x => x.ImageIndex)). Func lives in System and IEnumerable<T> in System.Collections.Generic, and both are already imported, so no new using is needed.

One detail decides the helper's shape: it must stay lazy and return IEnumerable<T>, not an array. In the first test the fourth row is a plain entry. The existing Assert.Single(列表.Items[3].SubItems) shows it has only one sub-item, which is why the triangle check uses Take(3). Today Select is lazy, so Take(3) stops before touching SubItems[1] on the fourth item. If the helper called ToArray, the projection would run over all four items, and x.SubItems[1] on the last one would throw an ArgumentOutOfRangeException before the assertion even ran. With a lazy return, 各项(列表, x => x.SubItems[1].Text).Take(3) behaves exactly like the current chain. I note this in the helper's summary so nobody "optimises" it into an array later.

Keeping the return type as IEnumerable<T> also means the Assert.Equal overload is unchanged. Today each of these calls passes an expected array and an actual IEnumerable<T>. After the change the call sites pass the same kinds, so xunit compares element by element as before. For the ImageIndex lines that is int, and for the others string. The expected arrays stay character for character as they are, including the { -1, 0 } case for the icon option and the { -1, -1 } case where 是否文件夹_列标题_为空将不载入文件夹图标 is an empty string.

I also considered a wrapper for the library call, since 列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条(窗体, ...) is by far the longest repeated expression. The tests, though, pass different combinations of named optional arguments to it: 中止_函数_返回是否返回, 是否设置非文件夹图标索引为1, 是否加三角形, 窗口是否适应内容, 窗体最小宽度, a Point, and a tooltip selector. A wrapper would have to repeat that whole parameter list, with its defaults, inside the test class. It would then silently drift if the library's defaults change, and the tests exist precisely to exercise those defaults. That trade is worse than the repetition, so the calls stay as they are.

Similarly, I leave the using (var 窗体 = 新窗体(out var 列表)) blocks alone. Turning them into a callback-taking helper would re-indent every test body for little gain. Each test has a single such block, so nothing is really duplicated there.

Walking two inputs through both versions shows nothing observable shifts. In the first test, after binding the four rows, the current code checks Top against 50 and the new code against 初始位置.Y, which is 50. The texts are compared to the same four strings through Cast and Select today and through 各项 after. For the triangles, the first three items yield "▸" and enumeration stops at three in both versions. In the options test, the stop function lets one item through and returns true on its second call. The form stays 60 by 40, and the current literal and 初始大小 are equal.

The remaining checks are untouched: Assert.Single on the items and sub-items, Assert.Same against zct主窗体 and the row tag, the ToolTipText assertions, the height and width checks via 内容高度 and 内容宽度, and all of Window_size_limits. Window_size_limits measures against 工作区 rather than the starting geometry, so the new fields have no place there.

The result is a fixture with one definition of where the form begins and one way of reading a property across items. Every assertion stays exactly as strict as before, with no check dropped, loosened or reordered, and the test class's public names are unchanged.

@@ -16,11 +16,17 @@
     /// </summary>
     static Rectangle 工作区 => Screen.PrimaryScreen.WorkingArea;
 
+    /// <summary>
+    /// Where and how big 新窗体 makes the form. Tests compare against these to see that nothing moved.
+    /// </summary>
+    static readonly Point 初始位置 = new Point(0, 50);
+    static readonly Size 初始大小 = new Size(60, 40);
+
     static Form 新窗体(out ListView 列表)
     {
         // The small form at y 50 makes any resize or move show up. List Top 7 enters the height
         // formula.
-        var 窗体 = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(0, 50), Size = new Size(60, 40) };
+        var 窗体 = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = 初始位置, Size = 初始大小 };
         列表 = new ListView { View = View.Details, Visible = false, Top = 7, ShowItemToolTips = true };
         列表.Columns.Add("文本", 50);
         列表.Columns.Add("", 20);
@@ -46,6 +52,11 @@
     /// </summary>
     static int 内容高度(ListView 列表) => 列表.GetItemRect(0).Height * 列表.Items.Count + 列表.Top + 22 + 5;
 
+    /// <summary>
+    /// Projects every item of the list. Stays lazy, so Take can stop before items that lack a sub-item.
+    /// </summary>
+    static IEnumerable<T> 各项<T>(ListView 列表, Func<ListViewItem, T> 取) => 列表.Items.Cast<ListViewItem>().Select(取);
+
     [Fact]
     public void Bind_menu_rows_marks_folders_and_fits_the_form()
     {
@@ -60,9 +71,9 @@
         {
             列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条(窗体, 行, default, r => r.url);
 
-            Assert.Equal(new[] { "文件夹一", "文件夹二", "文件夹三", "a plain entry with a longer name" }, 列表.Items.Cast<ListViewItem>().Select(x => x.Text));
-            Assert.Equal(new[] { 0, 0, 0, 1 }, 列表.Items.Cast<ListViewItem>().Select(x => x.ImageIndex));
-            Assert.Equal(new[] { "▸", "▸", "▸" }, 列表.Items.Cast<ListViewItem>().Take(3).Select(x => x.SubItems[1].Text));
+            Assert.Equal(new[] { "文件夹一", "文件夹二", "文件夹三", "a plain entry with a longer name" }, 各项(列表, x => x.Text));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, 各项(列表, x => x.ImageIndex));
+            Assert.Equal(new[] { "▸", "▸", "▸" }, 各项(列表, x => x.SubItems[1].Text).Take(3));
             Assert.Single(列表.Items[3].SubItems);
             // The 300-character url is cut to 200.
             Assert.Equal(new string('u', 200), 列表.Items[0].ToolTipText);
@@ -71,7 +82,7 @@
             Assert.True(列表.Visible);
             Assert.Equal(内容高度(列表), 窗体.Height);
             // The content fits below y 50, so the top is left alone.
-            Assert.Equal(50, 窗体.Top);
+            Assert.Equal(初始位置.Y, 窗体.Top);
             Assert.Equal(内容宽度(列表), 窗体.Width);
         }
     }
@@ -87,7 +98,7 @@
             列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条(窗体, 菜单("甲", "乙", "丙"), 中止_函数_返回是否返回: () => ++次数 > 1);
             Assert.Single(列表.Items);
             Assert.False(列表.Visible);
-            Assert.Equal(new Size(60, 40), 窗体.Size);
+            Assert.Equal(初始大小, 窗体.Size);
 
             // A null list keeps the item from the previous bind.
             列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条<hlcjcd1超级菜单_行类>(窗体, null);
@@ -96,14 +107,14 @@
             // 甲 is a plain row, 乙 a folder
             列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条(窗体, 菜单("甲", "乙"), 是否设置非文件夹图标索引为1: false, 是否加三角形: false, 窗口是否适应内容: false);
             // With the icon option off, the plain row gets -1 and the folder keeps 0.
-            Assert.Equal(new[] { -1, 0 }, 列表.Items.Cast<ListViewItem>().Select(x => x.ImageIndex));
+            Assert.Equal(new[] { -1, 0 }, 各项(列表, x => x.ImageIndex));
             Assert.Single(列表.Items[1].SubItems);
             Assert.Same(窗体, mokuai_out.mokuai_out.zct主窗体);
             Assert.True(列表.Visible);
-            Assert.Equal(new Size(60, 40), 窗体.Size);
+            Assert.Equal(初始大小, 窗体.Size);
 
             列表.bdsj1绑定数据_调整宽高_禁止高度超屏_禁止产生水平滚动条(窗体, 菜单("甲", "乙"), 是否文件夹_列标题_为空将不载入文件夹图标: "");
-            Assert.Equal(new[] { -1, -1 }, 列表.Items.Cast<ListViewItem>().Select(x => x.ImageIndex));
+            Assert.Equal(new[] { -1, -1 }, 各项(列表, x => x.ImageIndex));
         }
     }
 
